Posting an unsigned contract always costs a tenth of the score, and designers cannot tune that. The rule also misbehaves at the edges. Below a score of 10 the penalty truncates to nothing, so posting unsigned contracts is free. Once the score has gone negative, for example after paying for contracts, the "penalty" is itself negative and raises the score. The mailbox should let designers set how large the penalty share is and set a minimum penalty. Posting an unsigned contract must never increase the score. Today's defaults should keep today's result for positive scores.

The unsigned branch in the mailbox's trigger handler takes `(int)(GameController.control.score / 10f)` off the score. That one expression fixes three things at once: the size of the share, the truncation, and the fact that the share follows the sign of the score. The nearby comment shows the intended case: a score of 157 loses 15 and ends at 142. That case works. The cases around it do not.

Two problems come from that expression. With a score of 7, 7 / 10f is 0.7, which truncates to 0, so an unsigned contract costs nothing. The score can also be negative, because the signed branch subtracts `amountToPay` and `amountFee` from `GameController.control.score` with no floor. With a score of -50, the share is (int)(-5.0) = -5, and `score -= -5` leaves -45. The player gains 5 points for posting a contract they never signed. That rewards exactly the thing the penalty is meant to punish.

The wanted outcome is a penalty that designers can tune and that is never negative. I will add two public fields. Unity shows them in the inspector, although no other part of this component is configured that way. The first is `unsignedPenaltyDivisor`, defaulting to 10. The second is `minUnsignedPenalty`, defaulting to 0.

I considered a float share such as 0.1f, which reads more naturally in the inspector. But multiplying by 0.1f is not always bit-identical to dividing by 10f. A divisor keeps the current expression essentially unchanged: `GameController.control.score / (float)unsignedPenaltyDivisor`, where (float)10 is exactly 10f. So positive scores get the same penalty as today. Writing it this way also avoids depending on the exact numeric type of `score`, which is probably an int but only appears here through subtraction and a cast.

The calculation moves into a small private method, `UnsignedPenalty`, so the branch stays a single subtraction. The method takes a share only when the score is above zero. For a zero or negative score the share is 0. The result is then `Mathf.Max(share, minUnsignedPenalty)`. The minimum covers low scores, and the zero share stops a negative score from rising.

A non-positive divisor would either divide by zero, giving infinity that casts to garbage, or flip the sign. In that case the method skips the share and leaves only the minimum. A negative `minUnsignedPenalty` would always be overridden, since the share is never below zero, so it could not turn a zero share into a gain. Even so, the minimum is also clamped to at least zero. `Mathf` is in UnityEngine, which the file already imports, so no new dependency is needed.

Some other parts have to change as well. The comment above the unsigned subtraction claims "a tenth of the score" as a fixed rule, so I will reword it to describe the default and the clamp, keeping the 157 example because it still holds. The header comment should mention that the unsigned penalty is configurable. The signed branch, `RemoveFromTable`, and the paper sound stay exactly as they are. The mailbox object is created by adding the component to a game object. Adding public fields with defaults therefore changes nothing for existing setups beyond the negative-score fix, which is intended.

Here are the examples under the default settings. A score of 157 drops by 15 to 142, both before and after. A score of 7 stays 7 both before and after. A score of -50 goes to -45 today and stays -50 with the change. If a designer sets `minUnsignedPenalty` to 5, a score of 7 drops to 2, and -50 drops to -55.

A test should pin down these cases, covering divisor 10 with minimum 0 and minimum 5. It should also check that a divisor of 0 and a negative minimum never raise the score.

@@ -1,11 +1,18 @@
 /*
  * Settles contracts posted into the mailbox. A released type 3 Dragable is read as an OnContract,
- * so every type 3 item needs that component.
+ * so every type 3 item needs that component. The penalty for posting an unsigned contract is set
+ * by unsignedPenaltyDivisor and minUnsignedPenalty, and never raises the score.
  */
 using UnityEngine;
 public class OnMailbox : MonoBehaviour
 {
     OnContract thisContract;
+
+    // An unsigned contract costs the score divided by this, truncated. Zero or less takes no share.
+    public int unsignedPenaltyDivisor = 10;
+
+    // The least an unsigned contract costs, so that low scores still lose something.
+    public int minUnsignedPenalty = 0;
     void OnTriggerStay2D(Collider2D other)
     {
         if (other.gameObject.GetComponent<Dragable>() != null)
@@ -53,9 +60,10 @@
                     }
                     else
                     {
-                        // Posting an unsigned contract costs a tenth of the score, truncated: a
-                        // score of 157 drops by 15 to 142.
-                        GameController.control.score -= (int)(GameController.control.score / 10f);
+                        // Posting an unsigned contract costs a share of the score, by default a
+                        // tenth, truncated: a score of 157 drops by 15 to 142. It never adds to
+                        // the score, even when the score is negative.
+                        GameController.control.score -= UnsignedPenalty();
                     }
 
                     // Either way, the contract leaves stuffOnTable and is destroyed.
@@ -68,4 +76,16 @@
             }
         }
     }
+
+    // Works out what posting an unsigned contract costs. Only a positive score is shared, since a
+    // share of a negative score would be negative and raise it; the minimum then applies.
+    int UnsignedPenalty()
+    {
+        int share = 0;
+        if (unsignedPenaltyDivisor > 0 && GameController.control.score > 0)
+        {
+            share = (int)(GameController.control.score / (float)unsignedPenaltyDivisor);
+        }
+        return Mathf.Max(share, Mathf.Max(minUnsignedPenalty, 0));
+    }
 }
